A bag cell is supposed to show one record, but that only holds if callers clear it at the right moment, and not always then. Clearing leaves the old prop or title record attached. Filling a cell that still holds something mixes the old record and visuals with the new ones. Stars from a better hero stay lit, and a hero whose quality exceeds the cell's stars throws. A chess piece's type badge is never switched on. Make a cell hold and show exactly the last record given to it, whatever kind came before, with cleared cells holding nothing.

The class ties one cell to one model record, yet it has a separate public field for each kind: hero, equip, rune, prop, title and character. Each Refresh method writes only its own field and sets HaveData. None of them looks at the other fields, so the idea that a cell has one record is a convention that callers have to uphold, and the class does nothing to enforce it.

The header comment says how callers uphold it: BagViewMgr calls Clear before it fills a cell again. It also admits that Clear drops the hero, equip, rune and character records, and leaves out the other two. So even a careful caller gets a cell whose HaveData is false while PropData or TitleData still points at what used to be there.

That matters because other screens decide what a cell contains by testing these fields. The equip and rune screens, for example, check whether EquipData or RuneData is null before acting on the current cell. A prop or title field that outlives its cell would mislead the same kind of test. The remedy is for Clear to null PropData and TitleData next to CharacterData.

The second gap is a refill with no Clear before it. Take a cell showing a prop and call RefreshEquip on it. Today PropData stays set beside the new EquipData, and a count label such as "x5" stays next to the equipment icon, because RefreshEquip never touches that label. With the new lines the prop is cleared first, so PropData is null, the label is empty, and only EquipData is set.

I put that step in one private method, BeginFill, which every Refresh method calls after its null check. It looks at all six fields, calls Clear if any is set, and then sets HaveData. The null check stays ahead of it, so passing null still returns at once and leaves the cell as it was. The record is stored after BeginFill, which matters because Clear would otherwise wipe the field that has just been written. Passing a cell's own record back to it is safe too, since the parameter keeps the reference while the field is briefly null.

Calling Clear unconditionally would be simpler, but I prefer the check. A caller that already clears first, as EditorTeamView does before RefreshHero, would otherwise blank everything twice. It would also wipe label text that a caller sets on a fresh cell before the first fill. With the check, a cell that holds nothing goes straight to drawing. The limit is that a caller which sets a field to null by hand hides the old record from BeginFill, and such a caller still has to call Clear itself.

I also consider replacing the six fields with a single record plus a kind marker. That would make the rule structural, but other screens read HeroData, EquipData and RuneData directly, and the item selection screen even assigns HeroData. The fields therefore stay public, writable and named as they are, and the rule is enforced at the points where a cell is filled or cleared.

Stars have their own version of the problem. RefreshHero only switches stars on, and the comment in Clear says so: a hero shown after a higher-quality one keeps the old stars unless Clear ran. On a cell with five stars, a quality 5 hero followed directly by a quality 3 hero leaves all five lit. I want the drawing itself to state the whole row, so SetStars walks every star and lights those whose index is below the count. The same sequence then ends with Stars[0], Stars[1] and Stars[2] lit and the other two dark.

The present loop also runs up to the quality and indexes Stars with it, guarded only by the list not being empty. A quality 5 hero in a cell with three stars lights three and then throws on Stars[3]. Bounding the loop by the list lights all three and returns. That is a change a caller can notice, and it is the right one, because a small cell has no way to show more. A cell with no stars still does nothing, as the loop never starts, so the separate count test is no longer needed. Clear uses the same method with a count of 0.

The chess path has a different fault. RefreshEquip and RefreshRune set the type sprite and then activate the widget, while RefreshChess sets the sprite and stops. Since Clear undoes the visuals, a chess piece drawn into a cleared cell probably gets its type sprite on an inactive object, where nobody sees it. Drawing it through the same method as the other kinds activates it. A chess piece with no matching config still returns before this point, with its record kept and nothing drawn.

That leads to the two badge methods. Rarity and type are drawn by near-identical blocks, and the chess omission is what such repetition invites. ShowRare and ShowType each check that the cell has the widget, set the sprite, optionally resize, and activate. The resizing has to remain a choice: heroes resize the rarity badge and runes resize the type badge, while the equip badges, the rune rarity and the chess type are not resized today. I pass a flag for this so that no badge changes size. For the rune type the resize now comes before activation, which should make no difference, since it depends on the sprite.

One small consequence is that the sprite name is now worked out before the widget is checked, so a cell without a type badge still reads define.Fname or define.Type. These are probably plain values on the definition, but it is worth confirming that none of them does work that could fail. I keep the widget checks inside the methods, because repeating them in every Refresh method would bring back the duplication.

The comments need to follow. The header should describe a cell that holds one record at a time and a Clear that drops every kind, and the remark that RefreshHero only switches stars on has to go because it stops being true. What still has to be checked in the callers is that none of them deliberately fills one cell with two kinds, or reads PropData or TitleData after clearing. I think both are unlikely, given how the class describes itself.

Tests should pin down the transitions more than the single fills. For each kind, fill and then clear, and expect all six fields to be null. Fill a prop with a count of 5 and then an equip, and expect only EquipData and an empty count label. Show quality 5 and then quality 3 and count three lit stars, then give a three-star cell a quality 5 hero and expect no exception. Finally, clear a cell, show a chess piece that has a config, and expect its type badge to be active.

@@ -1,10 +1,11 @@
 /*
  * Binds one bag cell to one model record and draws it through ResMgr. The constructor keeps the
- * cell, and each Refresh method checks for null, sets the cell's HaveData flag, stores the record
- * in its matching field, then sets the icon, rarity, type, frame, star and label widgets that the
- * cell has. Clear undoes the visuals and drops the hero, equip, rune and character records, so
- * BagViewMgr calls it before it fills a cell again. Frame sprite names are a prefix plus a rarity
- * number, and Clear resets them to the 0 variant.
+ * cell. A cell holds one record at a time: each Refresh method checks for null, clears the record
+ * that the cell still holds, sets the cell's HaveData flag, stores the new record in its matching
+ * field, then sets the icon, rarity, type, frame, star and label widgets that the cell has. Clear
+ * undoes the visuals and drops the record, whatever its kind. BagViewMgr calls it before it fills
+ * a cell again, but a cell that is refilled without it ends up the same. Frame sprite names are a
+ * prefix plus a rarity number, and Clear resets them to the 0 variant.
  */
 using Game;
 using Game.Model;
@@ -60,6 +61,9 @@
                 RuneData = null;
             }
 
+            // Screens test these fields to learn what a cell contains, so no kind may stay behind.
+            PropData = null;
+            TitleData = null;
             CharacterData = null;
 
             if (Item.Rare != null)
@@ -74,12 +78,7 @@
 
             ResMgr.Intance.SetEmpty(Item.Icon);
 
-            // Every star is switched off here because RefreshHero only switches stars on. A hero
-            // shown after a higher-quality one would keep the old stars unless this ran first.
-            foreach (var item in Item.Stars)
-            {
-                item.SetActive(false);
-            }
+            SetStars(0);
 
             if (Item.DesName != null)
             {
@@ -100,32 +99,19 @@
                 return;
             }
 
+            BeginFill();
             HeroData = data;
-            Item.HaveData = true;
 
             string id = HeroData.ImageId;
 
             ResMgr.Intance.SetSprite(Item.Icon, id);
 
-            if (Item.Rare != null)
-            {
-                // The rarity value's ToString text is the sprite name. SetNativeSize then resizes
-                // the image to fit the new sprite.
-                ResMgr.Intance.SetSprite(Item.Rare, data.Rare.ToString());
-                Item.Rare.SetNativeSize();
-                Item.Rare.gameObject.SetActive(true);
-            }
-
-            if (Item.Stars.Count > 0)
-            {
-                // The quality's int value is how many stars are lit from the start of the list.
-                // For example, quality 3 lights Stars[0], Stars[1] and Stars[2].
-                var qulity = (int)HeroData.Qulity;
-                for (int i = 0; i < qulity; i++)
-                {
-                    Item.Stars[i].SetActive(true);
-                }
-            }
+            // The rarity value's ToString text is the sprite name.
+            ShowRare(data.Rare.ToString(), true);
+
+            // The quality's int value is how many stars are lit from the start of the list. For
+            // example, quality 3 lights Stars[0], Stars[1] and Stars[2], and the rest go dark.
+            SetStars((int)HeroData.Qulity);
         }
 
         public void RefreshEquip(Game.Model.EquipData data)
@@ -135,8 +121,7 @@
                 return;
             }
 
-            Item.HaveData = true;
-
+            BeginFill();
             EquipData = data;
 
             string id = EquipData.GuidId;
@@ -147,18 +132,8 @@
 
             ResMgr.Intance.SetSprite(Item.Icon, define.ImageId);
 
-            if (Item.Rare != null)
-            {
-                ResMgr.Intance.SetSprite(Item.Rare, define.MyRare.ToString());
-                Item.Rare.gameObject.SetActive(true);
-            }
-
-            if (Item.Type != null)
-            {
-                string suffix = define.Fname;
-                ResMgr.Intance.SetSprite(Item.Type, suffix);
-                Item.Type.gameObject.SetActive(true);
-            }
+            ShowRare(define.MyRare.ToString(), false);
+            ShowType(define.Fname, false);
 
             // The rarity enum's int value picks the frame. For example, a value of 3 gives the
             // sprite "zhuangbei3".
@@ -172,7 +147,7 @@
             {
                 return;
             }
-            Item.HaveData = true;
+            BeginFill();
             TitleData = data;
 
             string id = TitleData.GuidId;
@@ -191,7 +166,7 @@
             {
                 return;
             }
-            Item.HaveData = true;
+            BeginFill();
             PropData = data;
 
             Game.Model.RolePropDefine define = new Game.Model.RolePropDefine(PropData.GuidId);
@@ -212,7 +187,7 @@
             {
                 return;
             }
-            Item.HaveData = true;
+            BeginFill();
             RuneData = data;
 
             Game.Model.RuneDefine define = new Game.Model.RuneDefine(data);
@@ -221,19 +196,8 @@
             // definition.
             ResMgr.Intance.SetSprite(Item.Icon, id);
 
-            if (Item.Rare != null)
-            {
-                ResMgr.Intance.SetSprite(Item.Rare, data.Rare.ToString());
-                Item.Rare.gameObject.SetActive(true);
-            }
-
-            if (Item.Type != null)
-            {
-                string suffix = define.Type.ToString();
-                ResMgr.Intance.SetSprite(Item.Type, suffix);
-                Item.Type.gameObject.SetActive(true);
-                Item.Type.SetNativeSize();
-            }
+            ShowRare(data.Rare.ToString(), false);
+            ShowType(define.Type.ToString(), true);
 
             // Works like the equip frame, but with the "mingwen" prefix and the rarity taken from
             // the data.
@@ -247,7 +211,7 @@
             {
                 return;
             }
-            Item.HaveData = true;
+            BeginFill();
             CharacterData = data;
 
             // The chess config is found by matching GuidId. If no config matches, the cell is
@@ -262,9 +226,74 @@
             ResMgr.Intance.SetSprite(Item.Icon, id);
             Item.Icon.SetNativeSize();
 
-            if (Item.Type != null)
-            {
-                ResMgr.Intance.SetSprite(Item.Type, define.Character.ToString());
+            ShowType(define.Character.ToString(), false);
+        }
+
+        /// <summary>
+        /// Readies the cell for a new record. A record that is still held, of any kind, is cleared
+        /// first together with its visuals, so the cell never shows parts of two records. A cell
+        /// that holds none is not cleared again. Call it before the new record is stored, because
+        /// Clear drops every record field.
+        /// </summary>
+        private void BeginFill()
+        {
+            bool holdsRecord = HeroData != null || EquipData != null || RuneData != null
+                || PropData != null || TitleData != null || CharacterData != null;
+            if (holdsRecord)
+            {
+                Clear();
+            }
+
+            Item.HaveData = true;
+        }
+
+        /// <summary>
+        /// Draws and switches on the rarity badge, if the cell has one. With nativeSize the image
+        /// is resized to fit the new sprite.
+        /// </summary>
+        private void ShowRare(string spriteName, bool nativeSize)
+        {
+            if (Item.Rare == null)
+            {
+                return;
+            }
+
+            ResMgr.Intance.SetSprite(Item.Rare, spriteName);
+            if (nativeSize)
+            {
+                Item.Rare.SetNativeSize();
+            }
+            Item.Rare.gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Draws and switches on the type badge, if the cell has one. With nativeSize the image is
+        /// resized to fit the new sprite.
+        /// </summary>
+        private void ShowType(string spriteName, bool nativeSize)
+        {
+            if (Item.Type == null)
+            {
+                return;
+            }
+
+            ResMgr.Intance.SetSprite(Item.Type, spriteName);
+            if (nativeSize)
+            {
+                Item.Type.SetNativeSize();
+            }
+            Item.Type.gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Lights the first count stars and switches off all others. A count above the number of
+        /// stars in the cell lights every star.
+        /// </summary>
+        private void SetStars(int count)
+        {
+            for (int i = 0; i < Item.Stars.Count; i++)
+            {
+                Item.Stars[i].SetActive(i < count);
             }
         }
     }
